In the daily attendance calendar, rewards of type Character, Equipment, SocialPoint, Rune, SkillBook, AwakenMaterial and RankingArenaPoint never get their own label or icon. The cell shows whatever text and sprite the prefab was saved with, so players cannot tell what the day gives. A coupon whose payment type has no icon of its own has the same problem with its sprite. Let designers choose, on the cell prefab, the label and icon for these rewards, whether the value is an amount or an ID. Rewards that already display properly, and prefabs left unconfigured, must look as they do now.

Initialize picks the look of a cell by switching on the reward type. Gold, for instance, writes a grouped number plus a localized suffix into m_strRewardValue and sets a sprite name on m_textureRewardType. Character, Equipment, SocialPoint, Rune, SkillBook, AwakenMaterial and RankingArenaPoint are recognised too, but each of those cases holds nothing except a break. The enum knows the types and the switch accepts them, yet the label and icon never change, so the player sees the prefab's saved placeholder.

The coupon case has a smaller version of the same hole. It always writes a name, read from the key CouponCodeName_ followed by the coupon ID, and then chooses a sprite by PaymentType. The comment there says that a PaymentType outside the listed ones keeps the current sprite. The name is then right and the picture next to it is probably wrong, which is arguably more misleading than a cell that is plainly unfinished.

The obvious move is to fill in the empty cases with more hard-coded sprite names and text keys. I do not want to do that, because I would have to make up names for atlas sprites and localization entries, and nothing in this code tells me which exist. A wrong sprite name would probably leave an empty icon. The component already exposes its label, sprite and stamp as public fields set on the prefab, so the look of the remaining types can be set there as well, by whoever knows the atlas and the text tables.

So I add a public array, m_rewardDisplays, whose entries pair a reward type with a label mode, a text key and a sprite name. The entry type is marked System.Serializable so the inspector can edit it. For the type to be picked from a list of names and not typed as a bare number, EAttendanceReward has to become public; a public field in a public nested class cannot use a private enum anyway. Widening the access changes no value, since Diamond still starts at 1. The prefab will store those same numbers, so I note that in the enum's summary, because renumbering would then disturb saved entries.

One label format is not enough, because the value means different things. Gold treats it as a quantity, while Coupon treats it as an ID to be turned into a name. The unfinished types probably split the same way: points read as amounts, and a character or a piece of equipment is more likely an ID. I cannot settle that from the type names alone, so the entry decides. Amount follows the Gold pattern, with the same number format and a suffix from KeyTextReader. NameByID follows the Coupon pattern, joining the text key and the value and asking Localization for the result. Keep leaves the text alone, and I put it first so that a zeroed entry does nothing to the label.

Take a SocialPoint reward, type 6, with value 1500. Today the switch reaches an empty case and the label stays at the prefab's text. With an entry for SocialPoint in Amount mode and no text key, the label becomes 1,500 under a culture that groups with commas; with a text key, the localized suffix follows the number. The icon becomes the entry's sprite name if one is filled in.

Now take a Character reward, type 4, with value 7. Today it also leaves the cell untouched. With an entry in NameByID mode whose text key is, say, CharacterName_, the label is whatever Localization returns for CharacterName_7. That key is only an illustration; whether such a family of keys exists has to be checked when the prefab is filled in. The prefix is used as typed, so a missing underscore is a setup mistake and not something the code should paper over.

For coupons I only fill the icon gap. When none of the PaymentType comparisons matches, a final else asks for the Coupon entry's sprite. The coupon name keeps coming from CouponCodeName_ plus the ID, so the label mode of a Coupon entry has no effect, and the branches with a known PaymentType win before the entry is consulted. Likewise, an entry for Gold is never read, because its case does not look at the array. I keep it that way so that rewards which already work cannot be altered by accident on the prefab.

Existing prefabs have no entries, and the field starts as an empty array, so the search finds nothing and returns null. Both helpers treat that as leaving the cell alone, which is exactly what the empty cases do now. An entry with a blank sprite name keeps the prefab's icon too, so a designer can set the label first and the icon later. If two entries name the same type, the first is used. A reward type outside 1 to 11 still matches no case, and I add no default branch for it.

The signature of Initialize stays put. UIPanelDailyCheck instantiates the cell from its prefab field and passes PaymentType and PaymentValue straight through, so entries saved on that prefab come along with the copy and the panel needs no change. Filling in the actual entries is a separate asset task.

Two comments become false and have to move with the behaviour. The one at the top says every type other than the four leaves the label and icon as they are, which will hold only for a type without an entry. The one in the coupon case says an unlisted PaymentType keeps the current sprite, and that now depends on whether a Coupon entry supplies an icon.

A test should pin down the quiet cases first: with an empty array, each of the seven types leaves both label text and sprite name untouched. Then SocialPoint with 1500 in Amount mode, with and without a text key, and a NameByID entry checked against the composed key. For coupons, one with an unlisted PaymentType should take the entry's icon while its name still comes from the coupon key, and one with PaymentType DMCP should keep RewardIconItem9 even when a Coupon entry exists.

@@ -1,8 +1,9 @@
 /*
  * Fills one cell of the daily attendance calendar with the day number, a reward label and icon
  * chosen by reward type, and a stamp for days already checked. UIPanelDailyCheck creates each cell
- * and calls Initialize once with that day's data. Reward types other than Diamond, Stamina, Gold
- * and Coupon leave the prefab's label and icon as they are.
+ * and calls Initialize once with that day's data. Diamond, Stamina, Gold and Coupon have a fixed
+ * look; the other reward types take theirs from m_rewardDisplays on the prefab, and a type with
+ * no entry there leaves the prefab's label and icon as they are.
  */
 using UnityEngine;
 using System.Text;
@@ -16,12 +17,39 @@
 	public UILabel m_strRewardValue;
 	public UISprite m_textureRewardType;
 	public GameObject m_objStamp;
+	// Labels and icons for the reward types without a fixed look, filled in on the prefab.
+	public RewardDisplay[] m_rewardDisplays = new RewardDisplay[0];
+
+	/// <summary>
+	/// How a RewardDisplay fills the label. Keep leaves the prefab's text, Amount shows the value
+	/// with an optional suffix, NameByID reads the name of the item whose ID is the value.
+	/// </summary>
+	public enum ERewardLabel
+	{
+		Keep,
+		Amount,
+		NameByID,
+	}
+
+	/// <summary>
+	/// Look of one reward type. m_strTextKey is the suffix key for Amount and the key prefix for
+	/// NameByID. An empty m_strSpriteName keeps the prefab's icon. Coupon uses only the icon.
+	/// </summary>
+	[System.Serializable]
+	public class RewardDisplay
+	{
+		public EAttendanceReward m_eRewardType;
+		public ERewardLabel m_eLabel;
+		public string m_strTextKey;
+		public string m_strSpriteName;
+	}
 	
 	/// <summary>
 	/// Numbering starts at 1, so the int reward type from the data maps Diamond=1 through
 	/// RankingArenaPoint=11, and a value outside that range matches no case.
+	/// The entries of m_rewardDisplays are saved on the prefab with the same numbers.
 	/// </summary>
-	private enum EAttendanceReward
+	public enum EAttendanceReward
 	{
 		Diamond = 1,
 		Stamina,
@@ -42,6 +70,41 @@
 	
 	void Update () {
 	
+	}
+	
+	// Returns the first prefab entry for the reward type, or null when there is none.
+	private RewardDisplay FindRewardDisplay(EAttendanceReward eRewardType) {
+		return System.Array.Find(m_rewardDisplays, display => display.m_eRewardType == eRewardType);
+	}
+	
+	private void ApplyRewardLabel(EAttendanceReward eRewardType, int iRewardValue) {
+		RewardDisplay display = FindRewardDisplay(eRewardType);
+		if(display == null)
+		{
+			return;
+		}
+
+		if(display.m_eLabel == ERewardLabel.Amount)
+		{
+			string amount = iRewardValue.ToString("#,##0");
+			if(!string.IsNullOrEmpty(display.m_strTextKey))
+			{
+				amount += KeyTextReader.Instance.Get( display.m_strTextKey );
+			}
+			m_strRewardValue.text = amount;
+		}
+		else if(display.m_eLabel == ERewardLabel.NameByID)
+		{
+			m_strRewardValue.text = Localization.instance.Get(display.m_strTextKey+iRewardValue.ToString());
+		}
+	}
+	
+	private void ApplyRewardIcon(EAttendanceReward eRewardType) {
+		RewardDisplay display = FindRewardDisplay(eRewardType);
+		if(display != null && !string.IsNullOrEmpty(display.m_strSpriteName))
+		{
+			m_textureRewardType.spriteName = display.m_strSpriteName;
+		}
 	}
 	
 	public void Initialize(int iDay, int iRewardType, int iRewardValue, bool isChecked, bool bEnableCheckEffect ) {
@@ -65,23 +128,20 @@
 				m_textureRewardType.spriteName = "RewardIconGoldSmall";
 				break;
 			case EAttendanceReward.Character:
-				break;
 			case EAttendanceReward.Equipment:
-				break;
 			case EAttendanceReward.SocialPoint:
-				break;
 			case EAttendanceReward.Rune:
-				break;
 			case EAttendanceReward.SkillBook:
-				break;
 			case EAttendanceReward.AwakenMaterial:
-				break;
 			case EAttendanceReward.RankingArenaPoint:
+				ApplyRewardLabel((EAttendanceReward)iRewardType, iRewardValue);
+				ApplyRewardIcon((EAttendanceReward)iRewardType);
 				break;
 			case EAttendanceReward.Coupon:
 				// For coupons the value is a coupon ID: ID 7 reads the localization key
 				// CouponCodeName_7, and the same ID looks up the coupon whose PaymentType picks
-				// the icon; a PaymentType not listed keeps the current sprite.
+				// the icon; a PaymentType not listed takes the icon of the Coupon entry in
+				// m_rewardDisplays, or keeps the current sprite when that gives none.
 				string couponName = Localization.instance.Get("CouponCodeName_"+iRewardValue.ToString());
 				m_strRewardValue.text = couponName;
 				iCoupon matchedData = StaticData.Instance.GetCoupon(iRewardValue);
@@ -104,6 +164,10 @@
 				else if(matchedData.PaymentType == (int)StaticData.CouponType.DMCP)
 				{
 					m_textureRewardType.spriteName = "RewardIconItem9";
+				}
+				else
+				{
+					ApplyRewardIcon(EAttendanceReward.Coupon);
 				}				
 				break;
 			}
